ChartPolyObjectInfo is filled from a chart, but only the open-package flag is fixed at that moment. The graph object list, chart list and trace table remain the live collections of the chart. If a trace or graph object is added or removed afterwards, the info changes too, and a curve index can point at the wrong entry. Code holding the info can also alter the chart's collections by accident.

The info should keep the collections' contents as they were when assigned. Entries and graph objects must stay the same instances, and null must stay null. Reading a collection back will no longer return the assigned instance.

The class carries four pieces of chart state together: a graph object list, a chart list, a trace table and a flag. Each setter is a plain assignment, and the comment above the fields says outright that the properties store and return the same references without copying. For a bool, assignment captures the value. For the other three it captures only a pointer to something the chart goes on changing, so one object mixes a frozen flag with three live collections.

That matters because of how the info is read. ChartAnnotations fills it from the chart's own collections, including the pane's GraphObjList, and HiDataChartHelper then uses one curve index both for ArChartList and for the rows of DataTableTraceList. The two collections are only useful together while their positions agree. With live references, that agreement depends on nobody touching either source between filling the info and reading it.

Take a chart list holding A, B and C, assigned to the info, after which A is removed from the source list. Under the present setter, ArChartList[1] gives C, because the info holds the very list that shrank. With a copy taken in the setter, ArChartList[1] still gives B, which is what index 1 meant when the info was filled. If only the trace table loses its first row, the present code pairs B from the list with the row for C; with copies, row 1 still belongs to B.

The graph list has a second symptom. Suppose code walks PolyGraphObjList with foreach and adds an annotation to the pane inside the loop. Today both names refer to one list, so the enumeration fails with an InvalidOperationException on its next step. With a separate list, a loop over two graph objects visits exactly those two, and the pane ends up with four.

I want the fix in the setters, because that is the single point where outside collections enter the object. Copying in the getters would be worse: the info would still follow the source up to each read, and an indexed read in a loop would copy the whole collection every time. Asking the code that fills the info to copy first would leave the class just as easy to misuse next time.

The depth of the copy needs care. For the graph objects I copy the list but not its members, so I build an empty GraphObjList and add each object to it. The library's own clone duplicates the graph objects as well, and then anyone comparing an object from the info with one in the pane, or changing its properties, would be dealing with a different instance. The chart list gets the same treatment through the ArrayList constructor that takes a collection: new list, same entries, same order, so casts of those entries behave as before.

The trace table is different, because its rows belong to the table and cannot simply be placed in another one. DataTable.Copy gives a table with the same structure and data, so column 6 of a given row reads the same text right after assignment as it does today. Unlike the two lists, later cell edits in the source table are also kept out. I think that is right, since a changed cell could make a row describe something other than what was captured.

Null has to survive. The fields start as null, and assigning null works at present; a chart opened from a package probably has no use for the trace table, so null there is plausible. Each of the three copying helpers therefore returns null for null and does not substitute an empty collection, which would make unset look like set but empty. The flag needs no change at all.

There are consequences to accept. The getter no longer hands back the instance that was assigned, so a reference comparison with the source becomes false, and additions made through the info no longer reach the chart. The uses I know of only read through it, but it still has to be checked that no other code fills an info, keeps it, and expects later additions to the chart to show up there. Each assignment now also costs time in proportion to the collection, which should be small for a list of traces.

The comments have to follow. The one above the fields becomes false in its main claim, so I rewrite it to say what is copied and what is still shared: graph objects and chart entries remain common, and a getter returns the held copy, so two holders of the same info can still affect each other. The class summary should also state that the info describes the chart at the time of assignment. The remark about ArrayList being untyped stays true and can be left alone.

A test should fill an info, then add to and remove from each source, and check that the counts and positions in the info do not move. It should assert that the entries of both lists are the same instances as in the source, that a later cell change in the source table is not seen, and that null assigned to each of the three properties reads back as null. A last case should add to the source graph list while enumerating the info's list and expect the loop to finish.

@@ -8,15 +8,18 @@
 namespace DataManagerProfessional
 {
     /// <summary>
-    /// ChartPolyObjectInfo CLass
+    /// ChartPolyObjectInfo Class
+    /// Describes the chart as it was when the properties were assigned. Later additions to or
+    /// removals from the chart's own collections do not show up here.
     /// </summary>
     internal class ChartPolyObjectInfo
     {
         #region Private Variables
         /// <summary>
-        /// Fields start as null, and false for the flag, until assigned. The properties store and
-        /// return the same references without copying, so every holder shares the graph list, chart
-        /// list and trace table and can change them.
+        /// Fields start as null, and false for the flag, until assigned. The properties store copies
+        /// of the graph list, chart list and trace table, so these stay independent of their sources.
+        /// The graph objects and chart entries themselves are still shared. A getter returns the held
+        /// copy, so holders of the same info see each other's changes to it.
         /// </summary>
         private ZedGraph.GraphObjList _polyGraphObjList;
         /// <summary>
@@ -25,6 +28,48 @@
         private ArrayList _arChartList;
         private bool _isOpenPackage;
         private DataTable _dataTableTraceList;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the graph obj list. The list is new, the graph objects in it are the same
+        /// instances, unlike with the list's own Clone.
+        /// </summary>
+        /// <param name="source">The list to copy, may be null.</param>
+        /// <returns>The new list, or null if the source is null.</returns>
+        private static ZedGraph.GraphObjList CopyGraphObjList(ZedGraph.GraphObjList source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var copy = new ZedGraph.GraphObjList();
+            foreach (ZedGraph.GraphObj graphObj in source)
+            {
+                copy.Add(graphObj);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the chart list. The entries keep their positions and are the same instances.
+        /// </summary>
+        /// <param name="source">The list to copy, may be null.</param>
+        /// <returns>The new list, or null if the source is null.</returns>
+        private static ArrayList CopyChartList(ArrayList source)
+        {
+            return source == null ? null : new ArrayList(source);
+        }
+
+        /// <summary>
+        /// Copies the trace table with its structure and rows.
+        /// </summary>
+        /// <param name="source">The table to copy, may be null.</param>
+        /// <returns>The new table, or null if the source is null.</returns>
+        private static DataTable CopyTraceTable(DataTable source)
+        {
+            return source == null ? null : source.Copy();
+        }
         #endregion
 
         #region Properties
@@ -40,7 +85,7 @@
             }
             set
             {
-                _polyGraphObjList = value;
+                _polyGraphObjList = CopyGraphObjList(value);
             }
         }
 
@@ -56,7 +101,7 @@
             }
             set
             {
-                _arChartList = value;
+                _arChartList = CopyChartList(value);
             }
         }
 
@@ -90,7 +135,7 @@
             }
             set
             {
-                _dataTableTraceList = value;
+                _dataTableTraceList = CopyTraceTable(value);
             }
         }
         #endregion
